The shared game state is read from PlayerPrefs once, when the class is first touched, but nothing here ever writes it back or reads it again. Coins, the selected car and map, best and latest scores per map, opened maps, play counts, achievements, car reward counters and tutorial state all vanish unless some other part of the game stores each key by hand under exactly the right name. There should be one place that saves everything this class loads, under the same keys, plus smaller saves for each group. It should also be possible to reread the stored values without restarting the game.

Today the class does its persistence work in one direction only. The static constructor sets the screen resolution and then runs a long block of PlayerPrefs.GetString and PlayerPrefs.GetInt calls. That block fills SaveLoadDate, the four best scores, the four latest scores, Current_My_Coin, Current_Map, Current_My_Car, Is_Open_Map2 to Is_Open_Map4, Total_Play_Count, IsRateUsAble, the thirteen achievement values, the four car reward counts and IsTutorial. The header says plainly that nothing in the class writes back to PlayerPrefs. Because the block sits inside a static constructor, it runs exactly once per process, and there is no way to run it again.

That leaves two gaps. First, any code that changes a field, such as adding coins or beating a best score, has to call PlayerPrefs.SetInt itself with a string key that matches the one here. That is probably done in scattered places, and each copy is a chance to misspell a key like "achievement_100000m" or "Map3_Latest_Score" and silently lose data. Second, the class carries SavingData, LoadingData and SaveLoadDate for a save and load flow, which suggests stored values can change underneath the process. After such a change, the fields keep their startup values until the next launch, because the constructor cannot be called again.

The natural fix follows the structure that is already there. I move the body of the reads into a public static Load method, leave the constructor with Screen.SetResolution followed by a call to Load, and add a matching Save that writes exactly the same keys from exactly the same fields. The constructor still runs once, so first access behaves as before: the resolution is set, then the same GetInt and GetString calls run in the same order with the same defaults. Callers that read fields like Current_Map or SaveLoadDate after first access see the same values they see today.

I considered a reflection-based approach, walking the public static fields and using each field name as its key. That would be shorter, but it would also write fields that are deliberately not persisted. Is_Open_Map1, admob_InterstitialAd_counter, Ad_Total_Play_Count, the popup flags and the prices would all start being stored. Their documented behaviour of resetting every launch would silently change. Explicit calls in the same style as the existing reads keep the stored set identical to the loaded set. They also keep the key strings visible next to each other, so a reader can check that Load and Save agree.

Save is split into four grouped writers so a caller can store only what changed. SaveProgress covers the save date, coins, selected car and map, opened maps 2 to 4, the play count, IsRateUsAble and IsTutorial. SaveScores covers the best and latest score for each of the four maps. SaveAchievements covers the thirteen achievement values. SaveCarRewards covers Car5_Count to Car8_Count. The grouped writers only call Set methods and do not flush. Save calls all four and then PlayerPrefs.Save, so a single call both writes and commits. Leaving the flush to Save means a caller that updates scores and coins together can call two group writers and flush once, instead of forcing a disk write per group.

I do not add a public constant or static field for the keys. Some code enumerates the public static fields of this class by reflection. A new public field, even a const, would show up in that listing and change its output. Methods do not appear in GetFields, so adding Load, Save and the group writers leaves that enumeration exactly as it is.

The write side uses the same key strings and the same types as the read side: SetString for SaveLoadDate and SetInt for everything else. This keeps the stored format unchanged. Data written by older builds, or by other code that already stores these keys, is read the same way, and data written by Save is readable by the existing reads.

A few fields need their comments adjusted so they stay true. The header must no longer claim that nothing writes back; it now describes Load, Save and the non-flushing group writers. The summary on admob_InterstitialAd_counter says it is not loaded "in the constructor". Since loading now lives in Load, I reword it to say that Load does not read it and Save does not write it. The summary on Is_Open_Map1 says it is never read from PlayerPrefs; I extend that to say it is never written either, and that maps 2 to 4 are loaded and saved. The summary on Ad_Total_Play_Count gets the same "neither loaded nor saved" wording. The inline remark that only maps 2 to 4 are loaded also notes that SaveProgress writes them.

Here is one example with values. Suppose that during play Current_My_Coin becomes 250 and Map2_Best_Score becomes 900, and no other code stores them. Under the present lines, the next launch runs PlayerPrefs.GetInt("Current_My_Coin", 0) and GetInt("Map2_Best_Score", 0) against a store that never got those values, so both come back as whatever was stored before, or 0 on a fresh install. Under the new lines, a call to Save writes 250 and 900 under those keys and flushes. The next launch's constructor calls Load, which reads them back, so Current_My_Coin is 250 and Map2_Best_Score is 900.

A second example covers rereading. Suppose some other code writes PlayerPrefs.SetInt("IsTutorial", 1) after the class is already initialised with IsTutorial at 0. Today Entity.IsTutorial stays 0 for the rest of the process. With the new lines, a call to Load runs GetInt("IsTutorial", 0), which now returns 1, and the field becomes 1 immediately. Load does not touch Is_Open_Map1 or any other unloaded field, so a reread never resets the ad counters or popup flags.

There are some edge cases. Load called on an empty store sets every loaded int to 0 and SaveLoadDate to string.Empty, exactly as the constructor does on a fresh install. Calling Save and then Load with no other change is a no-op on the field values. Save writes whatever is in SaveLoadDate, so a caller that assigned null there would pass null to SetString. I leave that as the caller's responsibility rather than adding a guard that changes what is stored. The resolution call stays only in the constructor, so calling Load again does not resize the screen.

Nothing outside the class has to change for this to work. Existing code that writes keys directly keeps working, because the keys are the same. Over time, those call sites can probably be replaced by the group writers, but that is separate work.

A test should pin down several things. Setting each persisted field to a distinct value, calling Save, then resetting the fields and calling Load should restore every value, and the same should hold for SaveLoadDate as a string. After Save, Is_Open_Map1, admob_InterstitialAd_counter and Ad_Total_Play_Count must have no stored key. The public static field list must be unchanged. Each group writer should be checked to touch only its own keys. The existing checks, such as Is_Open_Map1 being 10, the prices being 100, 100 and 200, and IsTutorial being 0 on an empty store, must still pass unchanged.

@@ -3,9 +3,11 @@
  * and map, scores and unlock values for each map, popup and play flags, booster speeds, play
  * counts, timers, save strings, achievement values and car reward counters. The static constructor
  * runs once, before any member is first used. It sets the screen resolution, then loads the stored
- * values from PlayerPrefs, using 0 or an empty string for any key that was never saved. Fields it
- * does not load start from their initializers on every launch. Nothing in this class writes back
- * to PlayerPrefs.
+ * values from PlayerPrefs through Load, using 0 or an empty string for any key that was never
+ * saved. Load can be called again later to reread the stored values. Fields it does not load start
+ * from their initializers on every launch. Save writes every loaded field back under the same keys
+ * and flushes PlayerPrefs; the grouped save methods each write one part of the state without
+ * flushing.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	public static bool admob_banner_flag = true; 
 	public static bool admob_InterstitialAd_flag = true;
 	/// <summary>
-	/// This field has no initializer and is not loaded in the constructor, so it restarts at 0 on
-	/// every launch.
+	/// This field has no initializer, is not read by Load and is not written by Save, so it restarts
+	/// at 0 on every launch.
 	/// </summary>
 	public static int admob_InterstitialAd_counter; 
 	public static bool admob_rewardAd_flag = true; 
@@ -46,8 +48,8 @@
 	public static int Map4_Latest_Score;
 
 	/// <summary>
-	/// This field starts at 10 and is never read from PlayerPrefs. The other three map values are
-	/// loaded and default to 0 when no key exists.
+	/// This field starts at 10 and is never read from or written to PlayerPrefs. The other three map
+	/// values are loaded and saved, and default to 0 when no key exists.
 	/// </summary>
 	public static int Is_Open_Map1=10;
 	public static int Is_Open_Map2;
@@ -86,7 +88,7 @@
 
 	public static int Total_Play_Count;
 	/// <summary>
-	/// Unlike Total_Play_Count, this field is not loaded, so it starts at 0 each session.
+	/// Unlike Total_Play_Count, this field is neither loaded nor saved, so it starts at 0 each session.
 	/// </summary>
 	public static int Ad_Total_Play_Count; 
 
@@ -149,6 +151,15 @@
 
 
 
+		Load();
+	}
+
+	/// <summary>
+	/// Reads every persisted field from PlayerPrefs, using 0 or an empty string for missing keys.
+	/// Fields that are not persisted keep their current values.
+	/// </summary>
+	public static void Load()
+	{
 		// The empty default means a store that was never saved leaves this as string.Empty.
 		SaveLoadDate=PlayerPrefs.GetString ("SaveLoadDate", string.Empty);
 		///////BEST 점수
@@ -166,7 +177,7 @@
 		Current_Map = PlayerPrefs.GetInt("Current_Map",0); 
 		Current_My_Car = PlayerPrefs.GetInt("Current_My_Car", 0); 
 
-		// Only maps 2 to 4 are loaded here. Map 1 keeps its initializer value.
+		// Only maps 2 to 4 are loaded here and written by SaveProgress. Map 1 keeps its initializer value.
 		Is_Open_Map2 =PlayerPrefs.GetInt ("Is_Open_Map2", 0);
 		Is_Open_Map3 =PlayerPrefs.GetInt ("Is_Open_Map3", 0);
 		Is_Open_Map4 =PlayerPrefs.GetInt ("Is_Open_Map4", 0);
@@ -200,4 +211,90 @@
 
 	}
 
+	/// <summary>
+	/// Writes every field that Load reads back to PlayerPrefs under the same keys, then flushes
+	/// PlayerPrefs to disk.
+	/// </summary>
+	public static void Save()
+	{
+		SaveProgress();
+		SaveScores();
+		SaveAchievements();
+		SaveCarRewards();
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes the save date, coins, selected car and map, opened maps 2 to 4, play count, rate-us
+	/// value and tutorial state. Does not flush.
+	/// </summary>
+	public static void SaveProgress()
+	{
+		PlayerPrefs.SetString ("SaveLoadDate", SaveLoadDate);
+
+		PlayerPrefs.SetInt ("Current_My_Coin", Current_My_Coin);
+		PlayerPrefs.SetInt ("Current_Map", Current_Map);
+		PlayerPrefs.SetInt ("Current_My_Car", Current_My_Car);
+
+		// Map 1 is not persisted, matching Load.
+		PlayerPrefs.SetInt ("Is_Open_Map2", Is_Open_Map2);
+		PlayerPrefs.SetInt ("Is_Open_Map3", Is_Open_Map3);
+		PlayerPrefs.SetInt ("Is_Open_Map4", Is_Open_Map4);
+
+		PlayerPrefs.SetInt ("Total_Play_Count", Total_Play_Count);
+		PlayerPrefs.SetInt ("IsRateUsAble", IsRateUsAble);
+
+		////// IsTutorial
+		PlayerPrefs.SetInt ("IsTutorial", IsTutorial);
+	}
+
+	/// <summary>
+	/// Writes the best and latest score of every map. Does not flush.
+	/// </summary>
+	public static void SaveScores()
+	{
+		///////BEST 점수
+		PlayerPrefs.SetInt ("Map1_Best_Score", Map1_Best_Score);
+		PlayerPrefs.SetInt ("Map2_Best_Score", Map2_Best_Score);
+		PlayerPrefs.SetInt ("Map3_Best_Score", Map3_Best_Score);
+		PlayerPrefs.SetInt ("Map4_Best_Score", Map4_Best_Score);
+		/////LASTEST 점수
+		PlayerPrefs.SetInt ("Map1_Latest_Score", Map1_Latest_Score);
+		PlayerPrefs.SetInt ("Map2_Latest_Score", Map2_Latest_Score);
+		PlayerPrefs.SetInt ("Map3_Latest_Score", Map3_Latest_Score);
+		PlayerPrefs.SetInt ("Map4_Latest_Score", Map4_Latest_Score);
+	}
+
+	/// <summary>
+	/// Writes every achievement value. Does not flush.
+	/// </summary>
+	public static void SaveAchievements()
+	{
+		PlayerPrefs.SetInt("achievement_100m",		achievement_100m);
+		PlayerPrefs.SetInt("achievement_500m",		achievement_500m);
+		PlayerPrefs.SetInt("achievement_1000m",		achievement_1000m);
+		PlayerPrefs.SetInt("achievement_2000m",		achievement_2000m);
+		PlayerPrefs.SetInt("achievement_3000m",		achievement_3000m);
+		PlayerPrefs.SetInt("achievement_5000m",		achievement_5000m);
+		PlayerPrefs.SetInt("achievement_7000m",		achievement_7000m);
+		PlayerPrefs.SetInt("achievement_10000m",	achievement_10000m);
+		PlayerPrefs.SetInt("achievement_20000m",	achievement_20000m);
+		PlayerPrefs.SetInt("achievement_30000m",	achievement_30000m);
+		PlayerPrefs.SetInt("achievement_50000m",	achievement_50000m);
+		PlayerPrefs.SetInt("achievement_100000m",	achievement_100000m);
+		PlayerPrefs.SetInt("achievement_200000m",	achievement_200000m);
+	}
+
+	/// <summary>
+	/// Writes the car reward counters. The reward amounts are not persisted. Does not flush.
+	/// </summary>
+	public static void SaveCarRewards()
+	{
+		PlayerPrefs.SetInt("Car5_Count", Car5_Count);
+		PlayerPrefs.SetInt("Car6_Count", Car6_Count);
+		PlayerPrefs.SetInt("Car7_Count", Car7_Count);
+		PlayerPrefs.SetInt("Car8_Count", Car8_Count);
+	}
+
 }
